The page capture measures the book by any pixel that is not fully transparent, so a faint drop shadow or glow around the artwork counts as part of the page. The halves then carry a strip of shadow, and a one-sided shadow moves the split off the fold. Callers should be able to set `AlphaThreshold` so faint pixels are ignored. By default, results must stay as they are.

The capture finds its region with two scans, one along the middle row and one up the column at a third of the screen width. Both use the same test: a pixel counts when its alpha is above 0. That suits artwork with hard edges, but any soft effect drawn around the book passes the test as easily as the page does. Since the region is returned cut into a left and a right half, a wrong edge costs more than an extra margin: it also moves the middle.

Take a middle row where the page is solid from column 100 to 899 and a shadow with alpha 0.2 covers 900 to 919. Today `xStart` is 100 and `xEnd` is 919, so the middle of the span lies at about 509 rather than 499, and the cut lands some ten columns to the right of the fold. With the threshold at 0.5, the shadow columns fail the comparison, `xEnd` stops at 899 and the middle returns to about 499. The vertical scan has the same weakness with a shadow below the book, so `yStart` and `yEnd` must follow the same rule; treating only one axis would leave a strip along the other.

Simply raising the fixed 0 to some higher constant would be shorter, but it would change the crop for every existing user, and a page that is meant to be translucent could vanish from the measurement. A parameter on `ScreenShotAndSplitTwo` would work, but the value describes the artwork seen by the camera rather than a single call, so it sits better as a property beside the state that `Init` sets. `BookSpecialEffect` creates the object, calls `Init` and takes the two textures without further setup, and it keeps doing so with the threshold at 0, where the comparison is the same as now.

The comparison stays strict, which is what makes 0 equal to the present behaviour. The catch is the top of the range: with a threshold of 1, even a solid pixel fails, and all four bounds would stay 0. I therefore limit the value to between 0 and 0.99, so a request for 1 is stored as 0.99 and a pixel with alpha 1 still counts. A negative value becomes 0, because otherwise fully transparent pixels would count and the region would grow to the whole screen. A capture with nothing above the threshold still leaves the bounds at 0, just as an empty one does today.

The threshold affects only where the region begins and ends; faint pixels inside it are still copied with their alpha untouched. A test should pin down three things: the default gives the same bounds as before for a row with a faint fringe, 0.5 drops the fringe on both axes, and a setting of 1 still finds a solid page. The comments that speak of non-transparent pixels and of alpha above 0 need to name the threshold instead.

@@ -1,6 +1,6 @@
 /*
  * Renders one camera into an offscreen texture the size of the screen, finds the region holding
- * non-transparent pixels, and returns that region cut into a left and a right half. Init must be
+ * pixels above AlphaThreshold, and returns that region cut into a left and a right half. Init must be
  * called first. ScreenShotAndSplitTwo switches the camera's GameObject on for the render and then
  * puts back the state it recorded.
  */
@@ -13,6 +13,17 @@
     {
         private Camera _targetCamera;
         private bool _camLastState;
+        private float _alphaThreshold;
+
+        // Only pixels with alpha above this value count when the captured region is measured. At
+        // the default 0 every pixel that is not fully transparent counts. Raise it to keep a soft
+        // shadow or glow from widening the region and shifting the split. The value is kept
+        // between 0 and 0.99 so that fully opaque pixels always count.
+        public float AlphaThreshold
+        {
+            get { return _alphaThreshold; }
+            set { _alphaThreshold = Mathf.Clamp(value, 0f, 0.99f); }
+        }
 
         public void Init(Camera cam)
         {
@@ -46,20 +57,20 @@
             screenShot.ReadPixels(new Rect(0, 0, screenShot.width, screenShot.height), 0, 0);
             screenShot.Apply();
 
-            // Scans the middle row left to right: xStart is the first column with alpha above 0
-            // and xEnd the last. If opaque pixels span columns 100 to 899, xStart is 100 and xEnd
-            // is 899. With no such pixel both stay 0.
+            // Scans the middle row left to right: xStart is the first column with alpha above
+            // AlphaThreshold and xEnd the last. If such pixels span columns 100 to 899, xStart is
+            // 100 and xEnd is 899. With no such pixel both stay 0.
             int xStart = 0;
             bool xFind = false;
             int xEnd = 0;
             for (int i = 0; i < Screen.width; i++)
             {
-                if (!xFind && screenShot.GetPixel(i, Screen.height / 2).a > 0)
+                if (!xFind && screenShot.GetPixel(i, Screen.height / 2).a > _alphaThreshold)
                 {
                     xFind = true;
                     xStart = i;
                 }
-                if (screenShot.GetPixel(i, Screen.height / 2).a > 0 && i > xEnd)
+                if (screenShot.GetPixel(i, Screen.height / 2).a > _alphaThreshold && i > xEnd)
                 {
                     xEnd = i;
                 }
@@ -71,12 +82,12 @@
             // Texture rows count from the bottom.
             for (int i = 0; i < Screen.height; i++)
             {
-                if (!yFind && screenShot.GetPixel(Screen.width / 3, i).a > 0)
+                if (!yFind && screenShot.GetPixel(Screen.width / 3, i).a > _alphaThreshold)
                 {
                     yFind = true;
                     yStart = i;
                 }
-                if (screenShot.GetPixel(Screen.width / 3, i).a > 0 && i > yEnd)
+                if (screenShot.GetPixel(Screen.width / 3, i).a > _alphaThreshold && i > yEnd)
                 {
                     yEnd = i;
                 }
